Loading settings into the advanced oven panel behaves like a series of user edits. DirtyEvent fires while UpdateUI is still assigning values, the flow can be checked against the previous settings' value, and an error from that check, or from an earlier entry, can stay beside a valid loaded flow. In read-only mode the wait check box may even refuse the loaded state. Loading should raise no DirtyEvent, show exactly what was loaded, and leave an error state matching the loaded flow. ChangeWaitSetting should still be raised when loading changes the wait setting, but only once all values are in place.

I start from UpdateUI, because it is where the panel mixes two different things. It assigns the check box, the combo and the flow editor one after another, and each assignment that changes something runs the same handler a user click would run. The method then sets IsDirty back to false at the end, which repairs the flag but cannot take back the DirtyEvent notifications already sent. A subscriber that marks its own document as changed on DirtyEvent has no way to tell a load from an edit.

The second problem is the order of values. When the combo goes from Auto to Manual during a load, _ultraCombo_ValueChanged writes _currentFlow into the editor and calls ValidateData before UpdateUI has assigned the new flow. At that moment _currentFlow still belongs to the previous settings, so the check judges a value that is about to be replaced. Nothing in UpdateUI validates again after the new value is written.

A concrete case makes this visible. Say the user types 99, which I assume is above MAX_HEAT_COMPENSATION_FLOW, and then switches to Auto. UpdateFlowAuto stores 99 in _currentFlow. Now settings with Manual and a flow of 0.3, assumed valid, are loaded. Under the present lines the combo handler puts 99 back in the editor and validates it, which reports an error, and then UpdateUI writes 0.3. The editor shows 0.3 while the error for 99 has had no validation to clear it. With the new lines the combo handler returns at once, _currentFlow becomes 0.3, the editor shows 0.3, and the single ValidateData call judges 0.3.

The same leftover appears without any mode change. If the panel is in Manual with an error on a typed 99 and another Manual record with 0.3 is loaded, the combo value does not change, so its handler has no reason to run and no check follows the assignment. That is why I want validation as an explicit final step of the load rather than something that happens only when a handler is triggered.

The approach is a private _isLoading flag that UpdateUI holds while it assigns the controls. The handlers consult it: FireDirtyEvent returns without touching IsDirty, and the combo, check box and leave handlers do nothing. The alternative of detaching and reattaching the handlers would repeat wiring the designer part presumably owns, and forgetting one would go unnoticed. Reordering the assignments so that _currentFlow is set first would cure the wrong check but not the DirtyEvent notifications.

The flag is cleared in a finally block. If an assignment throws, for instance because the editor refuses a value, a flag left standing would make the panel silent for every later user edit, which is far worse than the present behaviour. An exception still reaches the caller, as it does now.

ChangeWaitSetting needs different treatment from DirtyEvent. The method control subscribes to it, and it probably adjusts other parts of the screen to the wait setting, so suppressing it during a load could leave those parts out of step. I therefore remember the check state before the load and raise the event afterwards if it differs. A load from unchecked to checked gives one ChangeWaitSetting with WaitOven true, as today, but no DirtyEvent before it. Loading the same state gives none.

The timing of that event does change, and I think for the better. Today a subscriber is called while the combo and the flow still hold the old values, so calling GetData from there would return a mixture. After the change it finds the complete new settings. IsDirty is still reset as the very last statement, so anything a subscriber causes in the panel during the load does not leave it flagged.

Read-only mode hides a related trap. _ultraCheckWait_ValidateCheckState replaces the proposed state with the current one whenever _isReadOnly is set. If the check editor raises this event for assignments from code as well as for clicks, which is probable, loading a record with a different wait setting into a read-only panel keeps the old check mark. Letting the change through while _isLoading is set costs one condition and leaves the protection against user toggles as it is. The comment in SetReadOnlyMode has to say that only user toggles are reverted.

Since the combo handler no longer arranges the flow editor during a load, UpdateUI has to do it, and I do not want two copies of those rules. ShowCurrentFlow takes them over: in Manual the editor follows _useColumnOven and shows _currentFlow, and in Auto it is disabled and blanked with an empty text. The handler calls it after a user change and UpdateUI calls it during a load. The existing remark about why the text is blanked instead of assigning null moves along with the code.

The flow reading is duplicated too. GetData and UpdateFlowAuto each cast the editor's Value to double and catch NullReferenceException to detect null. I fold both into ReadFlow, which tests for null and falls back to _currentFlow. The results are the same: with a remembered flow of 0.3 and a null Value, GetData returns 0.3 either way, and UpdateFlowAuto leaves 0.3 in place. The gain is that an unrelated null reference no longer passes for an empty editor.

Auto loads keep their present rule. The stored flow is not shown and _currentFlow restarts from INIT_HEAT_COMPENSATION_FLOW, so a later switch to Manual shows that initial value. One could argue for remembering the stored flow instead, but that would change what GetData hands back for Auto records, and it is a separate decision. IsManualMode treats everything that is not Manual as Auto, which matches the branch UpdateUI already has; I take these to be the only two modes.

There is one visible consequence of validating at the end: a loaded Manual flow outside the range is reported immediately instead of waiting for a later check. That is what the screen should say about such a record. If the owner sets Model only after calling UpdateUI, the check at load time may not apply yet, so the order of those two calls in the method control is worth checking.

Tests should count events around UpdateUI. Loading a changed wait setting and a changed mode must give no DirtyEvent, exactly one ChangeWaitSetting, and IsDirty false afterwards, with GetData called inside the subscriber already returning the new values. The 99 then 0.3 sequence should end with an empty error, both through Auto and directly in Manual. A read-only panel should display a loaded wait state yet still refuse a click. Finally, a user edit after a load must raise DirtyEvent again, including after a load that threw.

@@ -3,7 +3,9 @@
  * heat-compensation mode combo and a flow editor that apply only when Model is CTO30A. UpdateUI
  * pushes an AdvancedData into the controls and clears IsDirty, and GetData builds a new
  * AdvancedData back from them. Any user edit goes through FireDirtyEvent, and check-box changes
- * also raise ChangeWaitSetting. Validation runs through ValidateNumeric, which reports via
+ * also raise ChangeWaitSetting. UpdateUI is not a user edit: it raises no DirtyEvent, validates
+ * the loaded flow once at the end, and raises ChangeWaitSetting only if the wait setting changed.
+ * Validation runs through ValidateNumeric, which reports via
  * SetErrorProvider to the editor or the ErrorProvider and forwards each result to AddErrorEvent.
  * _currentFlow keeps the last Manual flow, so the value survives a switch to Auto and back, and
  * also a moment when the editor yields null.
@@ -157,24 +159,45 @@
         /// <param name="data"></param>
         public void UpdateUI(AdvancedData data)
         {
-            // If this changes the check state, CheckedChanged fires. That raises DirtyEvent and
-            // ChangeWaitSetting even during a load.
-            _ultraCheckWait.Checked = data.WaitOven;
-            _ultraCombo.Value = data.HeatCompensationMode;
-            // In Manual the stored flow is shown and remembered. In Auto the stored flow is not
-            // displayed, and _currentFlow resets to INIT_HEAT_COMPENSATION_FLOW, so a later switch
-            // to Manual shows that initial value.
-            if ((MethodData.EnumHeatCompensationMode)_ultraCombo.Value == MethodData.EnumHeatCompensationMode.Manual)
-            {
-                _ultraNumericFlow.Value = data.HeatCompensationFlow;
-                _currentFlow = data.HeatCompensationFlow;
-            }
-            else
-            {
-                _currentFlow = MethodData.INIT_HEAT_COMPENSATION_FLOW;
-            }
-            // Reset last, because the handlers triggered by the assignments above set IsDirty to
-            // true.
+            bool previousWait = _ultraCheckWait.Checked;
+
+            // While _isLoading is set, the control handlers neither notify nor validate, so no
+            // subscriber sees a mixture of old and new settings.
+            _isLoading = true;
+            try
+            {
+                _ultraCheckWait.Checked = data.WaitOven;
+                _ultraCombo.Value = data.HeatCompensationMode;
+                // In Manual the stored flow is shown and remembered. In Auto the stored flow is
+                // not displayed, and _currentFlow resets to INIT_HEAT_COMPENSATION_FLOW, so a
+                // later switch to Manual shows that initial value.
+                if (IsManualMode())
+                {
+                    _currentFlow = data.HeatCompensationFlow;
+                }
+                else
+                {
+                    _currentFlow = MethodData.INIT_HEAT_COMPENSATION_FLOW;
+                }
+                ShowCurrentFlow();
+            }
+            finally
+            {
+                // Always cleared, so that later user edits are reported even if an assignment
+                // above throws.
+                _isLoading = false;
+            }
+
+            // The result is discarded. The call makes the error display match the loaded flow and
+            // removes an error left over from the previous settings.
+            ValidateData();
+
+            // Raised only now, so subscribers find all of the new settings in place.
+            if (_ultraCheckWait.Checked != previousWait)
+            {
+                FireChangeWaitSetting();
+            }
+            // Reset last, so that nothing a subscriber did above leaves the panel dirty.
             IsDirty = false;
         }
         /// <summary>
@@ -195,18 +218,7 @@
                 // remembered _currentFlow is reported instead of the editor's contents.
                 if (_ultraNumericFlow.Enabled)
                 {
-                    try
-                    {
-                        // Casting a null Value to double throws NullReferenceException, which the
-                        // catch below turns into the _currentFlow fallback.
-                        data.HeatCompensationFlow = (double)_ultraNumericFlow.Value;
-                    }
-                    catch (NullReferenceException)
-                    {
-                        // フォーカスが当たっていない場合、Nullしか拾えない
-                        // そのため、フォーカスが当たる直前に"_currentFlow"を更新しているのでNullを拾ったときはそれを返す
-                        data.HeatCompensationFlow = _currentFlow;
-                    }
+                    data.HeatCompensationFlow = ReadFlow();
                 }
                 else
                 {
@@ -244,7 +256,8 @@
         internal void SetReadOnlyMode(bool readOnly)
         {
             // The check box is not made read-only itself. Instead,
-            // _ultraCheckWait_ValidateCheckState reads this flag and reverts any toggle.
+            // _ultraCheckWait_ValidateCheckState reads this flag and reverts any toggle by the
+            // user. A state loaded by UpdateUI is still accepted.
             _isReadOnly = readOnly;
 
             _ultraCombo.ReadOnly = readOnly;
@@ -278,17 +291,52 @@
         /// </summary>
         private void UpdateFlowAuto()
         {
-            try
-            {
-                // This captures the Manual value before _ultraCombo_ValueChanged blanks the
-                // editor. If Value is null, the cast throws and _currentFlow keeps its previous
-                // value.
-                _currentFlow = (double)_ultraNumericFlow.Value;
-            }
-            catch (NullReferenceException)
+            // This captures the Manual value before ShowCurrentFlow blanks the editor. If the
+            // editor yields null, _currentFlow keeps its previous value.
+            _currentFlow = ReadFlow();
+        }
+        /// <summary>
+        /// 温度補正方式がManualかどうかを判定する。
+        /// </summary>
+        /// <returns>Manualの場合はtrue</returns>
+        private bool IsManualMode()
+        {
+            return (MethodData.EnumHeatCompensationMode)_ultraCombo.Value == MethodData.EnumHeatCompensationMode.Manual;
+        }
+        /// <summary>
+        /// エディタから温度補正流量を取得する。
+        /// </summary>
+        /// <returns>エディタの値。取得できない場合は記録済みの流量</returns>
+        private double ReadFlow()
+        {
+            object value = _ultraNumericFlow.Value;
+            if (value == null)
             {
                 // フォーカスが当たっていない場合、Nullしか拾えない
-                // Elementの強制Validatedに変更したため、この場合の対策は必要ない
+                // そのため、Nullを拾ったときは記録済みの"_currentFlow"を返す
+                return _currentFlow;
+            }
+            return (double)value;
+        }
+        /// <summary>
+        /// 現在の温度補正方式に合わせて流量エディタを表示しなおす。
+        /// </summary>
+        private void ShowCurrentFlow()
+        {
+            if (IsManualMode())
+            {
+                // カラムオーブンの使用判定に依存
+                _ultraNumericFlow.Enabled = _useColumnOven;
+                // 強制的に記録済みのManual設定値で表示しなおす
+                _ultraNumericFlow.Value = _currentFlow;
+            }
+            else
+            {
+                // Disabling the editor makes GetData return _currentFlow instead of the blank
+                // contents.
+                _ultraNumericFlow.Enabled = false;
+                _ultraNumericFlow.Text = "";
+                // ↑nullを突っ込みたいが、入れてしまうと温度条件でエラー判定になるため空白
             }
         }
         #endregion
@@ -338,10 +386,28 @@
         /// </summary>
         private void FireDirtyEvent()
         {
+            // 読み込み中の値変更はユーザーの編集ではないため、変更扱いにしない
+            if (_isLoading)
+            {
+                return;
+            }
             // The flag is set before notifying, so DirtyEvent subscribers already see IsDirty as
             // true.
             IsDirty = true;
             if (DirtyEvent != null) DirtyEvent();
+        }
+        /// <summary>
+        /// オーブンの時間制御の変更イベントを発火させる。
+        /// </summary>
+        private void FireChangeWaitSetting()
+        {
+            // Subscribers receive the new checked state in WaitOvenEventArgs.
+            if (ChangeWaitSetting != null)
+            {
+                WaitOvenEventArgs args = new WaitOvenEventArgs();
+                args.WaitOven = _ultraCheckWait.Checked;
+                ChangeWaitSetting(this, args);
+            }
         }
         /// <summary>
         /// エラープロバイダで指定されたコントロールにエラーを設定する。
@@ -385,6 +451,8 @@
         private bool _isReadOnly;
         /// <summary>温度補正で使用する流量の記録</summary>
         private double _currentFlow;
+        /// <summary>UpdateUIによるデータ読み込み中の判定</summary>
+        private bool _isLoading;
 
         /// <summary>
         /// 各コントロールのフォーカスが離れたときに発生するイベント。
@@ -393,6 +461,12 @@
         /// <param name="e"></param>
         private void Numeric_Leave(object sender, EventArgs e)
         {
+            // Disabling a focused editor during a load can also take the focus away. UpdateUI
+            // validates by itself once all values are set.
+            if (_isLoading)
+            {
+                return;
+            }
             // "sender"を使用し、入力したコントロールのみ判定
             if (sender is CalvetixNumericEditor)
             {
@@ -408,8 +482,8 @@
         /// <param name="e"></param>
         private void Numeric_ValueChanged(object sender, EventArgs e)
         {
-            // Every value change marks the settings dirty. Range checking waits until focus leaves
-            // the editor.
+            // Every value change outside a load marks the settings dirty. Range checking waits
+            // until focus leaves the editor.
             FireDirtyEvent();
         }
         /// <summary>
@@ -419,28 +493,22 @@
         /// <param name="e"></param>
         private void _ultraCombo_ValueChanged(object sender, EventArgs e)
         {
+            // During a load _currentFlow still belongs to the previous settings. UpdateUI replaces
+            // it, then shows and validates the flow by itself.
+            if (_isLoading)
+            {
+                return;
+            }
             // Dirty is raised before the editor is updated, so it happens for both Auto and
             // Manual.
             FireDirtyEvent();
-            if ((MethodData.EnumHeatCompensationMode)_ultraCombo.Value == MethodData.EnumHeatCompensationMode.Auto)
+            if (!IsManualMode())
             {
                 // AutoのときにManual設定された値を表示を行わないで取得しておく
                 // 保存対象は自動で取得しているのでこの更新だけでよい
                 UpdateFlowAuto();
-
-                // Disabling the editor makes GetData return _currentFlow, which UpdateFlowAuto
-                // just captured.
-                _ultraNumericFlow.Enabled = false;
-                _ultraNumericFlow.Text = "";
-                // ↑nullを突っ込みたいが、入れてしまうと温度条件でエラー判定になるため空白
-            }
-            else
-            {
-                // カラムオーブンの使用判定に依存
-                _ultraNumericFlow.Enabled = _useColumnOven;
-                // 強制的に以前のManual設定値で表示しなおす
-                _ultraNumericFlow.Value = _currentFlow;
-            }
+            }
+            ShowCurrentFlow();
             // Revalidating clears the error when switching to Auto. When switching back to Manual,
             // it shows the error again if the restored value is out of range.
             ValidateData();
@@ -452,14 +520,13 @@
         /// <param name="e"></param>
         private void _ultraCheckWait_CheckedChanged(object sender, EventArgs e)
         {
+            // During a load UpdateUI raises ChangeWaitSetting itself, after all values are set.
+            if (_isLoading)
+            {
+                return;
+            }
             FireDirtyEvent();
-            // Subscribers receive the new checked state in WaitOvenEventArgs.
-            if (ChangeWaitSetting != null)
-            {
-                WaitOvenEventArgs args = new WaitOvenEventArgs();
-                args.WaitOven = _ultraCheckWait.Checked;
-                ChangeWaitSetting(this, args);
-            }
+            FireChangeWaitSetting();
         }
 
         /// <summary>
@@ -473,7 +540,8 @@
         /// </remarks>
         private void _ultraCheckWait_ValidateCheckState(object sender, Infragistics.Win.ValidateCheckStateEventArgs e)
         {
-            if (_isReadOnly)
+            // 読み込み中の変更はユーザーの操作ではないため、リバートしない
+            if (_isReadOnly && !_isLoading)
             {
                 // Replacing the proposed state with the current one cancels the toggle while the
                 // control stays enabled.
